When InsertInLogging fails, the exception it rethrows should tell whoever catches it which logging call was lost. Today the line number is filed under the same key as the action name, so one of the two is probably dropped, and nothing says that a surviving value is a line. The request id, party, managed thread, task and sender port that the caller passed in appear nowhere on the exception. Make the line readable under a name of its own and make those five values available when given. The exception type, the server call and successful logging must stay as they are.

The catch block in InsertInLogging exists to explain a failure: it puts the action name, the line and the text of the parameter list into the exception's Data and then rethrows. The comment above those calls promises that whoever catches the exception can see which logging call failed. For two groups of values the present lines do not keep that promise, and both gaps sit in the same few statements.

The first gap is a key collision. The action name is stored with AddOrKeepUntyped under "SQL", and the very next statement stores p_line under "SQL" as well. Going by its name, AddOrKeepUntyped probably adds a value when the key is free and keeps the existing one otherwise, so the line is silently discarded. Even if the helper handles a duplicate in some other way, the result is wrong: a line number is not SQL, and a reader of Data has no means of telling what the value stands for.

The second gap concerns values that tie a log call to the work that produced it: requestId, partyUid, managedThreadId, taskId and ipPortExternalSender. The method accepts them but does not put them in the parameter list, so the "PARAMETERS" text cannot contain them, and the catch block does not mention them either. Once the call fails they are gone, although they are what someone would use to match the failure to a request or a thread. They also have no param documentation, so a caller gets no hint of this.

One tempting answer is to send the five values to the server action as extra parameters. I decide against that, because the set of named parameters is an agreement with the server, and an action that does not know a name may well reject the whole call. That would turn a diagnostic gap into failing log writes. Attaching the values to the exception stays entirely on this side and touches only the path that has already failed.

For the line I use the key "LINE", which says what the value is and sits in the same upper-case style as "SQL" and "PARAMETERS". The action name keeps "SQL", so code that reads that key for the action still finds it there. I keep passing p_line directly, even when it is null, because that is how the present statement treats it and only the key is at fault. Joining the line to the action name in one string would also avoid the collision, but it would alter the value under "SQL" and force readers to split it again.

The five other values are optional, so I want an entry only when the caller supplied one. A small private helper, AddGivenArgument, returns when the value is null and otherwise calls AddOrKeepUntyped exactly as the neighbouring statements do. Without it the catch block would need five separate conditions. An empty request id is not null, so it is still recorded; the caller did pass it, and hiding that would mislead.

The helper takes text, since the existing AddOrKeepUntyped calls here pass strings and I do not want to rely on how other types are treated. The two integers and the port are formatted with the invariant culture, which needs System.Globalization, so the same thread id reads the same on every machine. Guid.ToString does not depend on culture, so partyUid needs no such argument. The null-conditional calls carry a missing value through as null, which the helper then skips.

Take a failure with level Failure, p_line "120", requestId "r-7", managedThreadId 12 and the other three values null. Under the present lines, "SQL" is offered the action name and then "120", so if the first value is kept, "120" vanishes, and neither "r-7" nor 12 is attached by this block. Under the new lines "SQL" holds the action name, "LINE" holds "120", "REQUEST_ID" holds "r-7" and "MANAGED_THREAD_ID" holds "12". No entry is made for the task, the party or the port.

If something deeper has already stored one of these keys on the same exception, the keep behaviour probably lets the earlier value stand, as it does for "SQL" and "PARAMETERS" today; that still has to be checked against the helper. The bare throw remains, so the type and stack trace reach the caller as before. The signature does not move either, which matters because other projects carry their own InsertInLogging overrides and data contexts construct this class without arguments.

A test should make ExecuteAction throw a known exception and assert that the same instance comes out, with the action under "SQL" and the line under "LINE". A second case should pass all five optional values and check each entry as text, including a port such as 443. A third should leave them null and check that none of those keys appears. The header comment and the param documentation also have to say where these values go, since otherwise the next reader would assume they reach the server.

@@ -4,13 +4,16 @@
  * its arguments into a ParameterList of named, type-tagged Parameter objects, and passes both to
  * the inherited ExecuteAction. It reports success when the returned count is above zero. If
  * anything on that path throws, the action name, line and parameter text are attached to the
- * exception's Data, and the same exception is rethrown. GetLobFromUrl, GetProfileOption and
+ * exception's Data, each under its own key, together with the request, party, thread, task and
+ * sender port when the caller gave them. The server action does not receive those five values.
+ * The same exception is then rethrown. GetLobFromUrl, GetProfileOption and
  * GetDefaultProfileOptions do no work: each raises NotSupportedException and routes it through
  * DraritixException.HandleAndThrowError.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using Draritix.Basics;
 
@@ -58,12 +61,17 @@
         /// <param name="licenseCode">Installation license code.</param>
         /// <param name="licenseKeyIdentifier">Identification which secret was used.</param>
         /// <param name="ipAddressExternalSender">IP address of the sender of the message.</param>
+        /// <param name="ipPortExternalSender">IP port of the sender of the message. Not sent to the server; attached to the exception on failure.</param>
         /// <param name="sessionId">ASP.NET session ID, if any.</param>
         /// <param name="iuid">Client-side user ID.</param>
         /// <param name="messageUid">Unique identification of the message.</param>
         /// <param name="p_gui_module_name">Module name instead of code when available.</param>
         /// <param name="p_gui_module_version">Version name of the module.</param>
         /// <param name="clientId">Caller-supplied id to correlate within caller environment.</param>
+        /// <param name="partyUid">Unique identification of the party. Not sent to the server; attached to the exception on failure.</param>
+        /// <param name="requestId">Identification of the request. Not sent to the server; attached to the exception on failure.</param>
+        /// <param name="managedThreadId">Managed thread ID. Not sent to the server; attached to the exception on failure.</param>
+        /// <param name="taskId">Task ID. Not sent to the server; attached to the exception on failure.</param>
         /// <returns>Record raised and written.</returns>
         [SuppressMessage(
             @"Microsoft.Design",
@@ -610,15 +618,48 @@
                 // attached to the exception's Data. Whoever catches it can then see which logging
                 // call failed.
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "SQL", actionName);
-                e.Data.AddOrKeepUntyped(owner, executionOptions, "SQL", p_line);
+                // The line has its own key, so that it does not compete with the action name.
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "LINE", p_line);
                 // parameters is always non-null at this point, because it is assigned before the
                 // try starts.
                 e.Data.AddOrKeepUntyped(owner, executionOptions, "PARAMETERS", parameters.ToString());
 
+                // These values are not in the parameter list, so the text above never shows them.
+                // Without these entries they would be lost together with the failed call.
+                AddGivenArgument(owner, executionOptions, e, "REQUEST_ID", requestId);
+                AddGivenArgument(owner, executionOptions, e, "PARTY_UID", partyUid?.ToString());
+                AddGivenArgument(owner, executionOptions, e, "MANAGED_THREAD_ID", managedThreadId?.ToString(CultureInfo.InvariantCulture));
+                AddGivenArgument(owner, executionOptions, e, "TASK_ID", taskId?.ToString(CultureInfo.InvariantCulture));
+                AddGivenArgument(owner, executionOptions, e, "IP_PORT_EXTERNAL_SENDER", ipPortExternalSender?.ToString(CultureInfo.InvariantCulture));
+
                 // A bare throw keeps the original exception type and stack trace, with the extra
                 // Data entries added.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Attaches an optional logging argument to the Data of an exception. An argument that the
+        /// caller left null gets no entry.
+        /// </summary>
+        /// <param name="owner">Tag of the owner to register open source usage against.</param>
+        /// <param name="executionOptions">Execution context for configuration and lifecycle management.</param>
+        /// <param name="exception">Exception about to be rethrown.</param>
+        /// <param name="name">Key under which the argument is stored.</param>
+        /// <param name="value">Argument as text, or null when not given.</param>
+        private static void AddGivenArgument(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Exception exception,
+            string name,
+            string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, name, value);
         }
 
         /// <summary>
